The request screen only lets a player accept every pending request at once. There is no way to take one gift or answer one ask and leave the rest for later. Tapping a request's frame should accept that request alone and take its frame off the grid once the accept succeeds; on failure the frame stays so the player can try again. The tap behaviour should be something a designer can switch off in the inspector. Accepting everything should keep working as it does now, and should not accept a request a second time while its single accept is still in flight.

Today the screen has one action, AcceptRequest. It splits requestList into a send group and an ask group, hands each non-empty group to PPLSDK.RequestCenter, and then calls Reset. Reset runs either when the ask group succeeds or right away when there are no asks. The frames built in CreateFrame only show a label. Nothing lets the player act on one of them, so the screen is all or nothing even though the SDK calls already take a list and would accept a list of one.

I want tapping a frame to accept just that request. The grid and label are NGUI widgets, so the natural hook is UIEventListener.Get(go).onClick in CreateFrame. That is the same library the screen already depends on, and it avoids writing a separate button component per frame. I put it behind a public bool, acceptOnTap, which defaults to true. A screen that should stay all-or-nothing can then turn it off in the inspector without touching the prefab. The frame prefab probably already has a collider because it is meant to be pressed, but that still has to be checked, since without one NGUI delivers no clicks.

The click handler gets a GameObject and has to find the matching Request. LoadMessages adds exactly one frame per request, in the order of requestList, so frameRefList and requestList stay index-aligned. I use frameRefList.IndexOf(go) and read requestList at that index. This is why I did not add a dictionary from frame to request: the two lists already carry that pairing, and removal only has to drop the same index from both. It also means both lists must always shrink together, and RemoveRequest is the only place that removes a single entry.

That removal is also why LoadMessages has to change. Right now it stores the SDK's list object directly in requestList. Once single requests are removed from requestList, that would mutate a list the SDK handed over and may still hold. Copying it with new List<Request>(reqs) keeps the screen's removals private. A null reqs would already fail in the existing foreach, so the copy introduces no new failure.

Sending one request needs a choice between AcceptSendRequest and AcceptAskRequest based on actionType. I write a small AcceptGroup helper that takes the action type, the list and an Action<bool>, and forwards the result. The SDK callbacks are already written as (bool success)=>{...} lambdas. I keep that shape and call onDone inside, so I do not depend on the exact delegate type the SDK declares. System is already imported, so Action needs no new using. A request whose actionType is neither Send nor Ask gets no call, which matches AcceptRequest: it only ever groups those two types, so such a request is never accepted there either.

I leave AcceptRequest's own calls alone and do not route them through AcceptGroup. Its debug messages, and the rule that only the ask result triggers Reset, are current behaviour that the task does not ask to change. What does need to change there is the filtering. If a player taps a frame and then presses accept-all before the single callback returns, today's Where clauses would put that request into a group again and the SDK would be asked to accept it twice. I add a pendingList. The tap handler adds the request before calling the SDK and removes it in the callback. Both Where clauses in AcceptRequest now also require !pendingList.Contains(m). The tap handler checks pendingList too, so a double tap on the same frame sends only once. Reset clears pendingList with the other two lists.

The callback is where the edge cases are. When it returns, the screen may have been hidden, Reset may have run from accept-all, or other frames may have been removed. So RemoveRequest does not trust the index from tap time. It looks the request up again with requestList.IndexOf and returns quietly if it is gone, then removes that index from both lists and destroys the frame. On failure nothing is removed, and the request is simply no longer pending, so the player can tap again.

To close the gap left by a removed frame, I set grid.repositionNow rather than calling Reposition directly. GameObject.Destroy only takes effect at the end of the frame, so an immediate reposition would probably still count the dying child. Deferring to the grid's next update avoids that.

Take an example with two requests, A with actionType Send and B with Ask. Under the present lines, tapping either frame does nothing. AcceptRequest logs "1|1", sends [A] to AcceptSendRequest and [B] to AcceptAskRequest, and Reset runs only if the ask call succeeds. Under the new lines, tapping B's frame puts B into pendingList and sends [B] to AcceptAskRequest. On success requestList becomes [A], frameRefList holds only A's frame, and the grid repositions. A later AcceptRequest then logs "1|0", sends [A], and because askList is empty it calls Reset at once, exactly as today's else branch does.

Now the same pair, but the player presses accept-all while B's single accept is still pending. Today's filters would give askList [B] and ask for B again. With the new filter askList is empty, so only [A] is sent and Reset runs immediately. When B's callback later arrives, RemoveRequest finds B missing from the cleared requestList and does nothing. pendingList.Remove on an already cleared list is also harmless.

The header comment describes only AcceptRequest as a way requests get accepted. I extend it to mention that tapping a frame accepts that one request when the option is on, and that accept-all skips requests whose single accept is still pending. The comment next to the else branch in AcceptRequest stays true as written.

A test should pin down four things. A successful single accept removes exactly one entry from both lists and keeps them aligned. A failed single accept leaves both lists untouched and clears the pending mark. A request that is pending never appears in either group built by AcceptRequest. A callback arriving after Reset touches nothing. It should also check that with acceptOnTap off, clicking a frame sends nothing to the SDK.

@@ -2,7 +2,8 @@
  * Lists pending social requests: showing the screen fetches them asynchronously and adds one frame
  * per request to the grid, and hiding destroys the frames and clears both lists. AcceptRequest
  * splits the requests into send and ask groups and accepts each group through the SDK request
- * center.
+ * center. When acceptOnTap is set, tapping a frame accepts just that request and removes its
+ * frame on success; requests with a single accept still pending are left out of AcceptRequest.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,15 @@
 	public GameObject requestFramePrefab;
 	public UIGrid grid;
 
+	// When enabled, tapping a single frame accepts just that request.
+	public bool acceptOnTap = true;
+
 	private List<Request> requestList = new List<Request>();
 
 	private List<GameObject> frameRefList = new List<GameObject>();
+
+	// Requests accepted by tap whose SDK result has not come back yet.
+	private List<Request> pendingList = new List<Request>();
 
 	public override void OnShowEvent()
 	{
@@ -41,13 +48,14 @@
 
 		frameRefList.Clear();
 		requestList.Clear();
+		pendingList.Clear();
 	}
 
 	private void LoadMessages()
 	{
 		PPLSDK.RequestCenter.GetMessage((List<Request> reqs)=>{
 		
-			requestList = reqs;
+			requestList = new List<Request>(reqs);
 			foreach(Request req in requestList)
 			{
 				// Each frame's label joins the action type and item type as "Action:<action>|
@@ -71,14 +79,74 @@
 		UILabel label = go.GetComponentInChildren<UILabel>();
 		label.text = description;
 
+		if(acceptOnTap)
+		{
+			UIEventListener.Get(go).onClick = OnFrameClick;
+		}
+
 		return go;
+	}
+
+	private void OnFrameClick(GameObject go)
+	{
+		int index = frameRefList.IndexOf(go);
+		if(index < 0 || index >= requestList.Count)
+		{
+			return;
+		}
+
+		Request req = requestList[index];
+		if(pendingList.Contains(req))
+		{
+			return;
+		}
+
+		pendingList.Add(req);
+		List<Request> single = new List<Request>();
+		single.Add(req);
+
+		AcceptGroup(req.actionType, single, (bool success)=>{
+			pendingList.Remove(req);
+			if(success)
+			{
+				RemoveRequest(req);
+			}
+		});
+	}
+
+	private void RemoveRequest(Request req)
+	{
+		// The screen may have been reset while the accept was in flight.
+		int index = requestList.IndexOf(req);
+		if(index < 0)
+		{
+			return;
+		}
+
+		GameObject go = frameRefList[index];
+		requestList.RemoveAt(index);
+		frameRefList.RemoveAt(index);
+		GameObject.Destroy(go);
+		grid.repositionNow = true;
+	}
+
+	private void AcceptGroup(Request.RequestActionType actionType, List<Request> group, Action<bool> onDone)
+	{
+		if(actionType == Request.RequestActionType.Send)
+		{
+			PPLSDK.RequestCenter.AcceptSendRequest(group, (bool success)=>{ onDone(success); });
+		}
+		else if(actionType == Request.RequestActionType.Ask)
+		{
+			PPLSDK.RequestCenter.AcceptAskRequest(group, (bool success)=>{ onDone(success); });
+		}
 	}
 
 	public void AcceptRequest()
 	{
-		List<Request> sendList = requestList.Where((Request m) => m.actionType == Request.RequestActionType.Send).ToList();    
+		List<Request> sendList = requestList.Where((Request m) => m.actionType == Request.RequestActionType.Send && !pendingList.Contains(m)).ToList();    
 
-		List<Request> askList = requestList.Where((Request m) => m.actionType == Request.RequestActionType.Ask).ToList();
+		List<Request> askList = requestList.Where((Request m) => m.actionType == Request.RequestActionType.Ask && !pendingList.Contains(m)).ToList();
 
 		Debug.Log(sendList.Count.ToString()+"|"+askList.Count.ToString());
 
